Unwrapping a mobilizer link or a search result's redirect link does not always give the page it stands for. A parameter that is present but blank is taken as the address, so the result can be an empty string. Search words in a redirect link's q parameter win over the real address in url. Text after the # can be read as a parameter, and a mobilizer link's own # part is lost, so the place within the page disappears. Unwrapping should yield the real page address, including that place, and report no target when the link names none.

All the unwrapping rests on GetQueryParameter, which runs one regular expression over the whole url and returns the first match, decoded. The value group may be empty, and the method returns null only when the name does not occur at all. Both callers use ?? to fall back, so they treat "present but blank" as a good answer. That is the main cause: the fallback exists but never fires in the case where it is needed.

The redirect method shows it most clearly. For /url?q=&url=PAGE, the q lookup gives an empty string, the url lookup is never tried, and the method returns true with an empty newUrl. With the new lines the blank q counts as missing, the url value is read, and the result is PAGE. For /url?q= alone, today's answer is true with an empty string; it becomes false with null, which is what the method already says when neither parameter occurs.

A second form needs more than a blank check. In /url?url=PAGE&q=two+words the q parameter holds the search text, not the target, yet it is asked first and "two words" comes out as the new url. Simply swapping the order would fix that, but it would also change the answer for links where q holds a full address and url is there too. So I keep q whenever it starts with a scheme and ://, and otherwise prefer url if it has a value. When there is no url value, q is still returned as it is, so a link whose q is only a relative path gives the same result as now. The one side effect is that a relative q next to a non-blank url now loses to it, which I think is right.

I test for an address with a small regular expression rather than Uri.TryCreate. Search text such as a word followed by a colon can pass as an absolute Uri, and a path with a leading slash is judged differently between platforms. Asking for :// is narrower and predictable, and it does not limit q to http and https.

The other half of the problem is the fragment. The pattern stops a value at #, but nothing stops it from finding a name after the #. A mobilizer url ending in ?x=1#a&u=foo therefore unwraps to foo, although its query names no page. Cutting the fragment off before searching settles this for every parameter, and the mobilizer url is then returned unchanged, as it is when u is missing.

The fragment also matters as information. When someone follows a link within a mobilized page, the # part most likely lands on the mobilizer url itself, giving something like ?u=PAGE#part. Today that unwraps to PAGE and the place is gone. The context menu unwraps link urls this way, and the address bar and favourites code unwrap through the same class, so each of them ends up with a less exact address. The new lines give PAGE#part.

If the decoded page url has a fragment of its own, the outer one should replace it, because two # parts do not make a sensible address and the outer one is the more recent place. So ?u=PAGE%23top#part becomes PAGE#part, while ?u=PAGE%23top on its own still gives PAGE#top. A bare # at the end carries no place, and in that case the page url is left alone.

One consequence needs checking in the callers. The context menu code unwraps both the previous and the new uri, probably to compare them. Two mobilizer uris that differ only in fragment used to unwrap to the same address and now differ. That is how the fragments of ordinary urls already behave, since a url that is not the mobilizer's is handed back untouched, so I expect it to be harmless.

Blank means whitespace too, since a lone + decodes to a space. Because the search now goes on past a blank value, ?u=&u=PAGE finds PAGE as well. Tests should pin down the blank q with a url value, the search words beside a url value, a full address in q beside url, a blank q alone returning false, a blank u returning the mobilizer url, a name found only after the #, and the three fragment cases: carried over, replaced, and bare.

@@ -12,6 +12,7 @@
 	{
 		const string mobilizerUrl = "http://www.google.com/gwt/x";
 		static readonly Regex mobilizerRegex = new Regex(@"^https?://(www\.)?google\.[a-z.]+/gwt/x", RegexOptions.IgnoreCase);
+		static readonly Regex fullAddressRegex = new Regex(@"^[a-z][a-z0-9+.-]*://", RegexOptions.IgnoreCase);
 
 		public static bool IsMobilizerUrl(string url) => url != null && mobilizerRegex.IsMatch(url);
 
@@ -24,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// The page's own url, taken from the mobilizer url's u parameter; any other url is
-		/// returned as it is.
+		/// The page's own url, taken from the mobilizer url's u parameter. A fragment on the
+		/// mobilizer url is carried over to the page's url. A url that is not the mobilizer's,
+		/// or that names no page, is returned as it is.
 		/// </summary>
 		public static string TransformMobilizerUrlToStandarUrl(string url)
 		{
@@ -34,7 +36,14 @@
 				return url;
 			}
 
-			return GetQueryParameter(url, "u") ?? url;
+			string pageUrl = GetQueryParameter(url, "u");
+			if (pageUrl == null)
+			{
+				return url;
+			}
+
+			string fragment = GetFragment(url);
+			return fragment.Length > 1 ? RemoveFragment(pageUrl) + fragment : pageUrl;
 		}
 
 		public static string TransformMobilizerUriToStandardUrl(Uri uri) => uri == null ? null : TransformMobilizerUrlToStandarUrl(uri.OriginalString);
@@ -53,6 +62,8 @@
 
 		/// <summary>
 		/// Takes the target of a search result's redirect link (/url?q=... or /url?url=...).
+		/// The q parameter can also hold the search words, so it only wins over a url parameter
+		/// when it is a full address.
 		/// </summary>
 		public static bool TryExtractPageRedirectUrlFromGoogleSearchString(string url, out string newUrl)
 		{
@@ -62,14 +73,39 @@
 				return false;
 			}
 
-			newUrl = GetQueryParameter(url, "q") ?? GetQueryParameter(url, "url");
+			string q = GetQueryParameter(url, "q");
+			string target = GetQueryParameter(url, "url");
+			bool isQFullAddress = q != null && fullAddressRegex.IsMatch(q);
+			newUrl = isQFullAddress || target == null ? q : target;
 			return newUrl != null;
 		}
 
+		static string RemoveFragment(string url)
+		{
+			int index = url.IndexOf('#');
+			return index < 0 ? url : url.Substring(0, index);
+		}
+
+		/// <summary>
+		/// The url's fragment with its leading #, or an empty string.
+		/// </summary>
+		static string GetFragment(string url) => url.Substring(RemoveFragment(url).Length);
+
+		/// <summary>
+		/// The parameter's first value that is not blank, or null. The fragment is not searched.
+		/// </summary>
 		static string GetQueryParameter(string url, string name)
 		{
-			var match = Regex.Match(url, @"[?&]" + name + "=([^&#]*)");
-			return match.Success ? WebUtility.UrlDecode(match.Groups[1].Value) : null;
+			foreach (Match match in Regex.Matches(RemoveFragment(url), @"[?&]" + name + "=([^&]*)"))
+			{
+				string value = WebUtility.UrlDecode(match.Groups[1].Value);
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return value;
+				}
+			}
+
+			return null;
 		}
 	}
 }
